The sign-in tests cover only half of the remember-me behaviour. They show that remembered credentials sign in on the very next run, but nothing fails if the program signs in although the user did not ask to be remembered, or signs in when the new run was not asked to. Nothing shows either that the remembered credentials outlast the first automatic sign-in. Please cover these cases: such a run must stay on the credentials form and still refuse a wrong password, and remembered credentials must work on a third run too. The existing checks stay.

The credentials test signs in with rememberMe set to true, closes the UI connection, waits until the program has exited, and starts another run over the same data folder. That run gets the ready call with autoLogin set to true, and the test expects the connected view with the same username. This is the positive path, and it is the only combination of the two flags that is exercised.

Two conditions lead to that automatic sign-in: the first run was told to remember, and the next run was told to sign in. A test that sets both to true cannot tell whether either one matters. If the program stored the credentials regardless of rememberMe, the present test would pass. If it ignored autoLogin and always used what it had stored, the present test would pass as well. Both would be unpleasant surprises for someone who left the box unticked or whose UI starts without asking for a sign-in.

There is a third gap in time rather than in flags. The automatic sign-in is a login in its own right, and the ready call carries no rememberMe. A program that rewrites its stored state after every login could easily drop the credentials at that point, and the user would be signed in automatically once and then asked again. The present test stops right after the second run connects, so it would never notice.

For the flags, I want one theory with two rows, because the expected outcome is the same in both. The row false, true means that nothing was remembered but the next run asks to sign in. The row true, false means that the credentials were remembered but the next run does not ask. The remaining useful combination, true and true, is already the subject of the existing test. The combination false and false adds little, since each condition alone should already keep the run on the form.

Taking the first row as an example: the first run signs in with rememberMe false and ends, and the next run receives autoLogin true. Today no test sends those values, so a program that connects anyway goes unnoticed. With the theory, the test waits for a model whose viewData.login is an object and expects the login type credentials. If the run goes straight to connected instead, that wait probably never finds its model, and whatever model it did find would still have to pass the later checks.

Waiting for the form alone is a slightly weak negative. A run might show the form briefly and then sign in by itself, and a test that looks only at the first form would be fooled. I do not want to answer that with a sleep, because a fixed delay is either slow or unreliable. Instead the test submits a wrong password on the new run and waits for the external error message. That is an ordinary round trip through the model, and it also proves that the form is live. The message must be the normal AuthenticationFailed text, and the view at that moment must not be connected. It narrows the window rather than proving that nothing could ever happen later, which seems a fair trade here.

For the lasting credentials, I extend the existing test rather than write another, because it already has a second run that signed in automatically. After its username check, that run has to end, and a third one starts from the same client with autoLogin true. The third run must reach connected with the same username. With a program that keeps what it stored, the sequence is connected, connected, connected. With one that forgets after the automatic login, the last wait does not succeed, whereas the test as it stands would end successfully after the second.

That needs something NextRun does not offer today: a way to end a run and know that it has stopped. Its thread is created and started in one expression and then lost, so nobody can ask whether RunUntilExit has returned. I keep the thread in a field and give the class an Exit method that closes the UI connection and waits until the thread is no longer alive. This mirrors what the test does for the first client, where it closes the connection and waits for Exited. Simply starting the third run while the second winds down would allow two programs on one data folder, which could cause failures unrelated to the behaviour under test.

Calling Exit means that the UI connection is disposed there and again when the using declaration ends. The first client goes through what is probably the same sequence already, since the test closes its connection by hand and the client itself is also in a using declaration. I therefore expect a second dispose to be harmless, but it is worth confirming in UiConnection. The thread stays a background thread, so a run that hangs still cannot keep the test process alive.

The sign-in followed by the exit is now needed by two tests, with rememberMe as the only difference. I move it into a small static helper that takes that flag, along with the comment explaining why the exit has to be awaited. The existing test passes true and so sends the same username, password and flag as it does now. The alternative of copying the block into the theory would repeat the part that is easiest to get wrong, namely the ordering between the two runs.

One assumption deserves a check when the tests first run: that a run with a configured provider and no automatic sign-in opens on the login form. The automatic sign-in already works without setting the provider up again, so the provider and login type are probably stored with the data folder, and the form is the natural place to land.

Finally, the comment at the top of the file speaks of a single credentials test that starts the program a second time. With a theory beside it and a third run inside it, that is no longer accurate, so the description has to cover the later runs and the cases that stay on the form. The certificate and SAML tests are not involved, because neither of them has a next run to examine.

@@ -1,9 +1,10 @@
 /*
  * End-to-end sign-in tests for the credentials, certificate and SAML identity providers. Each test
  * sets up a client on a provider and login type, calls the matching login RPC and waits for the
- * model to show the connected view and the session's username. The credentials test then starts
- * the program a second time over the same data folder through the nested runner. This checks that
- * remembered credentials sign in automatically on the next run.
+ * model to show the connected view and the session's username. The credentials tests then start
+ * the program again over the same data folder through the nested runner. They check that
+ * remembered credentials sign in automatically on every later run, and that a run which has none,
+ * or is not asked to use them, stays on the credentials form.
  */
 using System;
 using System.Linq;
@@ -32,12 +33,7 @@
             // A refused password leaves the login on the credentials form.
             Assert.Equal("credentials", TestClient.LoginType(refused));
 
-            client.Ui.Call("loginCredentials", new { username = "alice", password = "alice-pass", rememberMe = true });
-            client.Ui.WaitForModel(model => (string) model["view"] == "connected");
-            // Closing the UI connection ends the first run; waiting for the exit means the next
-            // run starts only after the first has stopped.
-            client.Ui.Dispose();
-            TestClient.WaitFor(() => client.Exited);
+            SignInAndExit(client, rememberMe: true);
 
             using var next = new NextRun(client);
             // autoLogin asks the new run to sign in with what the first run remembered; no
@@ -45,6 +41,38 @@
             next.Ui.Call("ready", new { autoLogin = true });
             var model = next.Ui.WaitForModel(m => (string) m["view"] == "connected");
             Assert.Equal("alice", (string) model.SelectToken("sessionDetails.username"));
+            next.Exit();
+
+            // The automatic sign-in passes no rememberMe, so a third run shows whether it left the
+            // remembered credentials in place.
+            using var third = new NextRun(client);
+            third.Ui.Call("ready", new { autoLogin = true });
+            var again = third.Ui.WaitForModel(m => (string) m["view"] == "connected");
+            Assert.Equal("alice", (string) again.SelectToken("sessionDetails.username"));
+        }
+
+        [Theory]
+        // Nothing was remembered, though the next run asks to sign in.
+        [InlineData(false, true)]
+        // The credentials were remembered, but the next run does not ask to sign in.
+        [InlineData(true, false)]
+        public void TheNextRunStaysOnTheCredentialsFormUnlessRememberedAndAskedToSignIn(bool rememberMe, bool autoLogin)
+        {
+            using var client = new TestClient();
+            client.SetUp("local", "credentials");
+            SignInAndExit(client, rememberMe);
+
+            using var next = new NextRun(client);
+            next.Ui.Call("ready", new { autoLogin });
+            var login = next.Ui.WaitForModel(m => m.SelectToken("viewData.login") is JObject);
+            Assert.Equal("credentials", TestClient.LoginType(login));
+
+            // The form could be shown only briefly before a sign-in of the run's own. A refused
+            // password takes a full round trip, after which the run must still not be connected.
+            Assert.True((bool) next.Ui.Call("loginCredentials", new { username = "alice", password = "wrong" }));
+            var refused = next.Ui.WaitForModel(m => m.SelectToken("viewData.login.externalErrorMessage") != null);
+            Assert.Equal(new AuthenticationDisplayMessages().AuthenticationFailed, (string) refused.SelectToken("viewData.login.externalErrorMessage"));
+            Assert.NotEqual("connected", (string) refused.SelectToken("view"));
         }
 
         [Fact]
@@ -79,10 +107,22 @@
             Assert.Equal("sam", (string) model.SelectToken("sessionDetails.username"));
         }
 
+        /// <summary>Signs in on a client set up for credentials, then ends the client's program.</summary>
+        private static void SignInAndExit(TestClient client, bool rememberMe)
+        {
+            client.Ui.Call("loginCredentials", new { username = "alice", password = "alice-pass", rememberMe });
+            client.Ui.WaitForModel(model => (string) model["view"] == "connected");
+            // Closing the UI connection ends the first run; waiting for the exit means the next
+            // run starts only after the first has stopped.
+            client.Ui.Dispose();
+            TestClient.WaitFor(() => client.Exited);
+        }
+
         /// <summary>Another run of the program, as Main joins it, over the data folder of a client whose program has exited.</summary>
         private sealed class NextRun : IDisposable
         {
             private readonly App _app;
+            private readonly Thread _thread;
 
             public UiConnection Ui { get; }
 
@@ -99,8 +139,16 @@
                 _app = Program.CreateApp(options);
                 // RunUntilExit blocks, so it runs on a background thread that does not keep the
                 // test process alive.
-                new Thread(_app.RunUntilExit) { IsBackground = true }.Start();
+                _thread = new Thread(_app.RunUntilExit) { IsBackground = true };
+                _thread.Start();
                 Ui = new UiConnection(options.UiPort);
+            }
+
+            /// <summary>Ends this run by closing its UI connection and waits until the program has stopped.</summary>
+            public void Exit()
+            {
+                Ui.Dispose();
+                TestClient.WaitFor(() => !_thread.IsAlive);
             }
 
             public void Dispose()
